In a VARIANTE_2 scenario the report for any type other than SICHT_AN prints two separate results, V1 and V2. The section for the second proposal is nevertheless always suppressed, so the V2 figures are written for a part of the document that has already been taken out. A reader of such a report never sees the second bAV route there. The second proposal's section should stay in the report whenever V2 is printed for it. SICHT_AN reports, the net-cost sections and all scenarios outside VARIANTE_2 must come out exactly as they do today.

The weakness is a disagreement between two decisions in the same method. Early on, the VARIANTE_2 branch calls hideTxCTextConditional for the proposal-2 and proposal-3 sections with a literal true. Much later, the printing part asks whether reportArtBAVGR2 is SICHT_AN. If it is, one combined result goes out under "V1". If it is not, outputBAV goes out under "V1" and outputBAV2 under "V2". The early decision ignores the report type altogether, so in the second case the method prepares V2 figures for a section it has already told the template to hide.

I read the third argument as "hide when true", because outside VARIANTE_2 the same call receives getAnzahlVorschlaege() < 2, which only makes sense as "hide when there is no second proposal". With a literal true, the section between "<varVorschlag2VorhandenStart>" and "<varVorschlag2VorhandenEnde>" therefore goes away before PrintData runs for "V2". Nothing fails; the setters probably skip placeholders that no longer exist, so the loss is silent.

This is a live path. The employer-view report is created with ALTERNATIVE_2 and the quick overview with ALTERNATIVE_1, and neither is SICHT_AN. Any VARIANTE_2 scenario that reaches one of them takes the two-result route, so these are the reports whose content changes.

The smallest cure would be to replace the literal true for proposal 2 with a comparison against SICHT_AN. That works, but it leaves the same question asked in two distant spots, which is how they drifted apart. I prefer to settle once how many proposal sections receive data, in anzahlVorschlagsbloecke, and let both the hiding and the VARIANTE_2 printing follow that number. Outside VARIANTE_2 it is simply getAnzahlVorschlaege(); inside, it is 1 for SICHT_AN and 2 otherwise. The stored proposal count plays no part in VARIANTE_2, just as it plays none in the conditions there now.

Take VARIANTE_2 with ALTERNATIVE_2. At present both the proposal-2 and the proposal-3 conditions are true, so V2 is printed into nothing. With the count at 2, the proposal-2 condition 2 < 2 is false and its section stays, while 2 < 3 is true and the third section is still hidden, which is right because no "V3" is printed there. With SICHT_AN the count is 1, both conditions are true as before, and the single combined result under "V1" is still chosen because 1 < 2 holds.

Outside VARIANTE_2 nothing moves. A scenario with two proposals gives false for section 2 and true for section 3 under the present lines and under the new ones. The two calls move in front of the variant check, but they still run before the net-cost calls, so the order of template operations is unchanged too. The net-cost conditions stay where they are: they compare the proposal count in one branch and are false in the other, and that differs on purpose from the result sections, so folding them into the new number would be wrong.

A few comments have to follow. The one on reportArtBAVGR2 says that it only decides what is printed, and it will now also decide whether the second section remains. The comment in the VARIANTE_2 branch claims an always-true condition for sections 2 and 3, which no longer holds. Beside the "V2" printout I also want a short remark that its section is kept, because that dependency is what was missed.

A test should pin the conditions passed for sections 2 and 3: VARIANTE_2 with SICHT_AN gives true and true, VARIANTE_2 with ALTERNATIVE_1 or ALTERNATIVE_2 gives false and true, and the other variants with one, two and three proposals give what they give now. What code alone cannot settle is the wording and layout around the second section in the employer-view and quick-overview templates. Since that section has been hidden for this variant so far, one generated document of each kind still has to be checked by eye.

@@ -29,8 +29,9 @@
         /// </summary>
         private readonly VIPA vipa;
         /// <summary>
-        /// Used only in the VARIANTE_2 branch, where it decides whether one combined proposal
-        /// (SICHT_AN) or two separate proposals are printed.
+        /// Matters only for VARIANTE_2, where it decides whether one combined proposal (SICHT_AN)
+        /// or two separate proposals are printed, and so whether the proposal-2 block stays in the
+        /// document.
         /// </summary>
         private readonly ReportArtBAVGR2 reportArtBAVGR2;
         /// <summary>
@@ -83,13 +84,23 @@
                 setTxCTextIfExists("<varTextOptionVorschlag>", "bAV");
                 setTxCTextIfExists("<varTextVorschlag1>", "bAV");
             }
-            // Outside VARIANTE_2 the optional sections depend on the proposal count: with one
-            // proposal all four conditions below are true, and with two proposals only the
-            // proposal-3 conditions are true.
+            // Number of proposal blocks that are filled by the printouts further down. Outside
+            // VARIANTE_2 this is the proposal count. In VARIANTE_2 the count is not used: SICHT_AN
+            // prints one combined result (V1), every other report type prints V1 and V2.
+            int anzahlVorschlagsbloecke = personBAVGR.getAnzahlVorschlaege();
+            if (personBAVGR.getBAVGR2Variante() == BAVGR2Variante.VARIANTE_2)
+            {
+                anzahlVorschlagsbloecke = reportArtBAVGR2 == ReportArtBAVGR2.SICHT_AN ? 1 : 2;
+            }
+            // Only blocks that receive no data are hidden.
+            hideTxCTextConditional("<varVorschlag2VorhandenStart>", "<varVorschlag2VorhandenEnde>", anzahlVorschlagsbloecke < 2);
+            hideTxCTextConditional("<varVorschlag3VorhandenStart>", "<varVorschlag3VorhandenEnde>", anzahlVorschlagsbloecke < 3);
+
+            // Outside VARIANTE_2 the net-cost blocks depend on the proposal count as well: with one
+            // proposal both conditions below are true, and with two proposals only the proposal-3
+            // condition is true.
             if (personBAVGR.getBAVGR2Variante() != BAVGR2Variante.VARIANTE_2)
             {
-                hideTxCTextConditional("<varVorschlag2VorhandenStart>", "<varVorschlag2VorhandenEnde>", personBAVGR.getAnzahlVorschlaege() < 2);
-                hideTxCTextConditional("<varVorschlag3VorhandenStart>", "<varVorschlag3VorhandenEnde>", personBAVGR.getAnzahlVorschlaege() < 3);
                 hideTxCTextConditional("<varVorschlag2VorhandenNettoaufwandStart>", "<varVorschlag2VorhandenNettoaufwandEnde>", personBAVGR.getAnzahlVorschlaege() < 2);
                 hideTxCTextConditional("<varVorschlag3VorhandenNettoaufwandStart>", "<varVorschlag3VorhandenNettoaufwandEnde>", personBAVGR.getAnzahlVorschlaege() < 3);
 
@@ -103,11 +114,8 @@
             }
             else
             {
-                // In VARIANTE_2 the proposal-2 and proposal-3 blocks always get a true condition
-                // while their net-cost blocks get false, and the labels name two combined bAV
-                // routes instead of numbered proposals.
-                hideTxCTextConditional("<varVorschlag2VorhandenStart>", "<varVorschlag2VorhandenEnde>", true);
-                hideTxCTextConditional("<varVorschlag3VorhandenStart>", "<varVorschlag3VorhandenEnde>", true);
+                // In VARIANTE_2 both net-cost blocks always get a false condition, and the labels
+                // name two combined bAV routes instead of numbered proposals.
                 hideTxCTextConditional("<varVorschlag2VorhandenNettoaufwandStart>", "<varVorschlag2VorhandenNettoaufwandEnde>", false);
                 hideTxCTextConditional("<varVorschlag3VorhandenNettoaufwandStart>", "<varVorschlag3VorhandenNettoaufwandEnde>", false);
 
@@ -312,10 +320,10 @@
 
                 // Vorschlag 2 (Bestandsgestaltung) = kleiner Vorschlag 1 (also nicht immer VL-optimierter Vorschlag)
                 outputBAV2 = szenario.berechneBAV(getKunde(), vipa, 2, outputBAV);
-                // Proposal 2 was computed from proposal 1's result. For SICHT_AN only this
-                // combined result is printed under V1, with proposal 1 after conversion as the
-                // comparison and route 1 as the type.
-                if(reportArtBAVGR2 == ReportArtBAVGR2.SICHT_AN)
+                // Proposal 2 was computed from proposal 1's result. With a single proposal block
+                // (SICHT_AN) only this combined result is printed under V1, with proposal 1 after
+                // conversion as the comparison and route 1 as the type.
+                if (anzahlVorschlagsbloecke < 2)
                 {
                     reportVorschlagBAVGR2.PrintData(this, vipa, "V1", outputBAV2, outputBAV2.getOutputBAV_NachUmwandlung(), outputBAV.getOutputBAV_NachUmwandlung(), szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1());
                 }
@@ -323,6 +331,7 @@
                 {
                     // Variante 2: erst Bestandverträge berechnen, dann neue bAV:
                     // hier also reportVorschlagBAVGR2 "V1" steht eigentlich für den ersten gerechneten Vorschlag "V2" (V1 = Neuberechnung Bestandsverträge)
+                    // Der Block für Vorschlag 2 bleibt in diesem Fall im Dokument stehen (siehe anzahlVorschlagsbloecke), damit "V2" sichtbar ist.
                     reportVorschlagBAVGR2.PrintData(this, vipa, "V1", outputBAV, outputBAV.getOutputBAV_NachUmwandlung(), null, Rententyp.PENSIONSFONDS);
                     reportVorschlagBAVGR2.PrintData(this, vipa, "V2", outputBAV2, outputBAV2.getOutputBAV_NachUmwandlung(), null, Rententyp.PENSIONSFONDS);
                 }
